Let callers of the bus timing import keep values the AUTOSAR model already has. Today the DBC baudrate and bit-timing limits always replace whatever the cluster and its CAN controllers hold, so timing that was set deliberately beforehand is lost whenever the database carries its own attributes. A caller should be able to ask that the database only fill gaps: a speed already present stays, and a minimum/maximum range with either bound present stays as it is, so bounds from two sources never mix. Calls that do not ask for this must behave exactly as now.

SetBusTimingAttributes treats the database as the only authority. If Baudrate is present and positive, it is assigned to arCanCluster.Speed without looking at what Speed holds. The private helper does the same for the controller: each limit is written as soon as its attribute has a value, with the sync jump width limits also needing a positive NBTMin or NBTMax. The conditions only ever ask whether the source has something to offer, never whether the target is already filled.

That is fine when the model starts out empty, but the method receives a cluster and a system manager that already exist, so nothing guarantees that. If someone has set a sample point range or a speed on purpose, the import silently replaces it, and the only way round it is to save the values and restore them afterwards. The need is for a mode in which the database fills in what is missing and leaves the rest alone.

I make this an optional last parameter, false by default. The existing calls pass three arguments, a bus, a cluster and a manager, and they keep compiling and keep the overwriting behaviour. With the default, the new checks short-circuit before the current model values are even read, so the old path does no extra work and cannot give a different result. A setting on the converter would also work, but the choice belongs to one import into one cluster, and the argument keeps it next to the call it affects.

The simplest version would test every limit on its own: write the minimum if the minimum is null, and the maximum if the maximum is null. I decide against that because the limits come in pairs. Suppose a controller has only a minimum of 20 quanta and the database says 8 to 16. Testing each value separately would keep 20 and add 16, leaving a range whose minimum is above its maximum, which neither source asked for. So a range counts as present if either bound is set, and then both database bounds are left out. The three ranges are still judged independently, so a kept sample point range does not stop the quanta range from being filled.

Order matters here. Whether a range is free has to be settled before anything is written; otherwise writing the minimum would make the range look occupied and the maximum would never follow. I therefore work out one decision per range at the top of the helper and use it in both conditions of that range. Speed is a single value, so its decision is one comparison made just before the assignment.

The sync jump width needs some thought because it is derived. The helper turns the attribute into a percentage using the database's own NBTMin or NBTMax. When the controller keeps its quanta range but has no sync jump width, I still divide by the database quanta. The attribute is a count that only makes sense against the quanta it was given with, and the result is relative to the bit, so mixing in the controller's own quanta would distort it. That deserves a comment, since a later reader could easily take it for an oversight.

Take a database with SyncJumpWidthMin 2 and NBTMin 16, and a controller whose MinSyncJumpWidth is already 10. Today the result is 2*100/16, so 12.5 replaces 10, and a default call still does that. With existing values kept, 10 stays. If both sync jump width bounds are null, the same request gives 12.5. Likewise a Speed of 250000 against a Baudrate of 500000 becomes 500000 by default and stays 250000 on request.

"Not set" means null here. Speed, the quanta limits and the sample point limits are all assigned straight from attributes that are themselves compared with null, so those properties evidently accept an empty value. The sync jump width properties receive a computed double, so they are probably nullable like their neighbours, but that should be confirmed in the model interfaces: a plain double would never compare equal to null, and the range would then always count as present. A speed stored as zero counts as set, which I accept, because guessing which stored numbers are placeholders is not this method's job.

Tests should pin the default first: a prefilled cluster and controller still end up with the database values. Then, with existing values kept, they should cover an empty model that is filled completely, a prefilled speed that survives, a controller with only one bound of a range whose other bound stays null, and a kept quanta range next to an empty sync jump width that still receives 12.5 from the example above.

@@ -3,6 +3,8 @@
  * goes to the cluster, and bit-timing limits go to the CAN communication controller of each ECU
  * instance that has a connector named after the cluster. The public method locates those
  * controllers, and the private helper sets each limit only when the attribute has a value.
+ * By default database values replace those in the model. On request, values that the model
+ * already has are kept and the database only fills the gaps.
  */
 using System;
 using System.Xml.Schema;
@@ -14,12 +16,16 @@
     partial class DbcConverter : Converter
     {
 
-        public void SetBusTimingAttributes(ICANBus dbCanBus, ICanCluster arCanCluster, SystemManager arSystemManager)
+        // With keepExisting set, a cluster speed that is already present is not replaced, and a
+        // controller range (minimum and maximum) is taken from the database only when neither of
+        // its bounds is present.
+        public void SetBusTimingAttributes(ICANBus dbCanBus, ICanCluster arCanCluster, SystemManager arSystemManager, bool keepExisting = false)
         {
             DbcAttrCanBus attributesBus = attributes.GetValues(dbCanBus);
 
             // A missing, zero or negative baudrate leaves the cluster speed unchanged.
-            if ((attributesBus.Baudrate != null) && (attributesBus.Baudrate > 0))
+            bool takeSpeed = !keepExisting || (arCanCluster.Speed == null);
+            if (takeSpeed && (attributesBus.Baudrate != null) && (attributesBus.Baudrate > 0))
                 arCanCluster.Speed = attributesBus.Baudrate;
 
             foreach (IEcuInstance ecuInstance in arSystemManager.EcuInstances)
@@ -39,35 +45,49 @@
                 // ECUs with no such connector, no controller, or a controller that is not a CAN
                 // controller are skipped.
                 if ((communicationConnector != null) && (communicationConnector.CommController != null) && communicationConnector.CommController is ICanCommunicationController)
-                    setBusTimingAttributes(attributesBus, (ICanCommunicationController)communicationConnector.CommController);
+                    setBusTimingAttributes(attributesBus, (ICanCommunicationController)communicationConnector.CommController, keepExisting);
             }
         }
 
 
 
-        private void setBusTimingAttributes(DbcAttrCanBus attrCanBus, ICanCommunicationController arCanCommunicationController)
+        private void setBusTimingAttributes(DbcAttrCanBus attrCanBus, ICanCommunicationController arCanCommunicationController, bool keepExisting)
         {
-            if (attrCanBus.NBTMin != null)
+            // Decided per range and before anything is written, so that a kept bound is never
+            // combined with a bound from the database.
+            bool takeQuanta = !keepExisting
+                || ((arCanCommunicationController.MinNumberOfTimeQuantaPerBit == null)
+                    && (arCanCommunicationController.MaxNumberOfTimeQuantaPerBit == null));
+            bool takeSamplePoint = !keepExisting
+                || ((arCanCommunicationController.MinSamplePoint == null)
+                    && (arCanCommunicationController.MaxSamplePoint == null));
+            bool takeSyncJumpWidth = !keepExisting
+                || ((arCanCommunicationController.MinSyncJumpWidth == null)
+                    && (arCanCommunicationController.MaxSyncJumpWidth == null));
+
+            if (takeQuanta && (attrCanBus.NBTMin != null))
                 arCanCommunicationController.MinNumberOfTimeQuantaPerBit = attrCanBus.NBTMin;
 
-            if (attrCanBus.NBTMax != null)
+            if (takeQuanta && (attrCanBus.NBTMax != null))
                 arCanCommunicationController.MaxNumberOfTimeQuantaPerBit = attrCanBus.NBTMax;
 
-            if (attrCanBus.SamplePointMin != null)
+            if (takeSamplePoint && (attrCanBus.SamplePointMin != null))
                 arCanCommunicationController.MinSamplePoint = attrCanBus.SamplePointMin;
 
-            if (attrCanBus.SamplePointMax != null)
+            if (takeSamplePoint && (attrCanBus.SamplePointMax != null))
                 arCanCommunicationController.MaxSamplePoint = attrCanBus.SamplePointMax;
 
 
             // Sync jump width becomes a percentage of the quanta per bit. For example, a minimum
             // of 2 with NBTMin 16 gives 2*100/16 = 12.5. It is skipped when NBTMin is missing or
             // zero, so no division by zero occurs.
-            if ((attrCanBus.SyncJumpWidthMin != null) && (attrCanBus.NBTMin != null) && (attrCanBus.NBTMin > 0))
+            // The database quanta are used even when the controller keeps its own quanta range,
+            // because the jump width attribute is counted in the database quanta.
+            if (takeSyncJumpWidth && (attrCanBus.SyncJumpWidthMin != null) && (attrCanBus.NBTMin != null) && (attrCanBus.NBTMin > 0))
                 arCanCommunicationController.MinSyncJumpWidth = ((double)(attrCanBus.SyncJumpWidthMin.Value * 100)) / (double)attrCanBus.NBTMin;
 
             // The maximum is scaled by NBTMax, not NBTMin.
-            if ((attrCanBus.SyncJumpWidthMax != null) && (attrCanBus.NBTMax != null) && (attrCanBus.NBTMax > 0))
+            if (takeSyncJumpWidth && (attrCanBus.SyncJumpWidthMax != null) && (attrCanBus.NBTMax != null) && (attrCanBus.NBTMax > 0))
                 arCanCommunicationController.MaxSyncJumpWidth = ((double)(attrCanBus.SyncJumpWidthMax.Value * 100)) / (double)attrCanBus.NBTMax;
         }
     }
